The command boxes in the command editor cannot be used with the keyboard clipboard shortcuts. Commands are often copied from notes with spaces between the bytes, and retyping 32 digits by hand invites mistakes. Please let Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z work there. Pasting with Ctrl+V should accept hex with spaces, dashes, colons or commas between the digits and keep only the digits. It should refuse, with a message, a clipboard that holds anything else or does not fit. OK should ignore the same separators and stop accepting text of the right length that is not hex.

The key filter in txtCommand_KeyPress lets through the digits, the letters A to F in either case, and backspace (0x08). Everything else gets e.Handled set to true. That suits ordinary typing, but a text box also receives Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z as key presses, carrying the control characters 0x03, 0x18, 0x16 and 0x1A. None of these is in the allowed set, so the filter swallows all four, and the user presses the shortcut and sees nothing happen.

This matters most for the extended command, which the comment in that branch puts at 32 hex digits. Nobody wants to type that by hand, and the source is usually a document or a log where the bytes are written with gaps. Simply letting 0x16 through would be the smallest remedy, but it would not be a good one. The box would take whatever is on the clipboard, bypassing the filter, and spaced text would come in with its spaces.

The filter also has a hole of its own. It sees only key presses, so a paste from the context menu probably never reaches it. On OK the three branches read the text with Trim(), which cleans the ends and nothing in between. The group branch then checks only that command.Length is 4. Text such as 1G2H passes that check although it is not a command, and so does 1 FF, where the space counts as the fourth character. Once pasting is an advertised way in, I want the check on OK to mean what it says.

So I want one rule for what counts as command text, used on both routes. GetHexDigits walks the text, keeps hex digits in uppercase, skips white space and the characters in Const.Separators, and returns an empty string as soon as it meets anything else. The empty string is a convenient answer for the OK branches: it can never have the required length, so the length conditions and the messages behind them can stay as they are. The digit test itself moves into IsHexDigit, which the key filter uses too, so typing and pasting cannot drift apart.

Take 11 FF on the clipboard and an empty box. At present Ctrl+V does nothing at all, and if the text arrives through the context menu, Trim() leaves five characters, which fails a test for four. With the new code Ctrl+V puts 11FF in the box. If the spaced form gets in through the menu, OK reduces it to 11FF as well. For a standard message with start hop 3 and ID 11.22.33, that is the command in the existing comment's example, giving 02621122330F11FF.

Now take 1G2H in the group box. At present Trim() returns it untouched, its length is 4, and it is accepted. With the new code GetHexDigits stops at the G and returns an empty string, so the length test fails. The text 1 FF shrinks to three digits, 1FF, and fails too. A command typed through the filter has no separators in it, and its letters are already uppercase because of the box's CharacterCasing, so what it produces on OK does not change.

For the insertion I prefer TextBox.Paste(string) over assigning SelectedText. Both replace the selection at the caret, but Paste(string) keeps the undo buffer, which is the reason to let Ctrl+Z through alongside copy and cut. The catch is that text inserted by code is not held to MaxLength as typing is. PasteCommand therefore works out the resulting length first, as the current length minus the selection plus the new digits, and refuses if that exceeds box.MaxLength. I refuse instead of cutting the text short, because a truncated command could still look plausible.

The fit is measured after the separators are gone. Sixteen bytes written with single spaces take 47 characters, yet only 32 digits go into the box. The direct box probably has a limit of 32, which still has to be checked in the designer; if so, a native paste would chop such text, while the new path takes it whole. The selection counts as well: with the whole text selected, a full-length command can replace another, whereas with nothing selected in a full box the paste is refused.

An empty clipboard, or one holding only a picture, gives no digits, so it gets the same message as unusable text. Reading the clipboard can also fail while another program holds it open, and that surfaces as ExternalException. An unhandled exception there would be a poor outcome for a key press, so PasteCommand catches exactly that type, shows a warning and leaves the box alone.

I keep the separators to white space, dash, colon and comma. A form such as 0x11 is refused as a whole because of the x; supporting it would mean parsing prefixes, and dropping a stray x silently would leave an extra zero in the command. Separators are dropped wherever they stand, so odd groupings are not diagnosed, but the required length on OK still catches a missing digit. Typed separators remain blocked, since the box is meant to show plain digits.

The paste goes into whichever box raised the event, so the handler passes sender on as a TextBox. The comment there already speaks of both boxes, and I expect the group box to share this handler, but that wiring should be confirmed. The main form stores the editor's Message back as the message's hex string, so the stricter check also keeps non-hex text out of there. The format of that string stays the same.

A test should pin down GetHexDigits through the dialog: 11 FF, 11-ff and 11:FF all become 11FF, while 1G2H and an empty text yield nothing. It should confirm that OK refuses 1G2H and 1 FF in the standard and group boxes. By hand I would check each of the four shortcuts, a paste over a selection, a paste that is one digit too long, and that Ctrl+Z brings back the earlier text after a paste.

@@ -135,6 +135,61 @@
                 cbxMsgType.SelectedIndex = Const.DirectStandard;
             }
         }
+
+        /// <summary>
+        /// Reduces command text to its hex digits, in uppercase. White space and the characters
+        /// in Const.Separators are dropped.
+        /// </summary>
+        /// <param name="text">Command text to reduce.</param>
+        /// <returns>The digits, or an empty string if the text holds anything else.</returns>
+        private static string GetHexDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (IsHexDigit(c))
+                {
+                    digits.Append(char.ToUpperInvariant(c));
+                }
+                else if (!char.IsWhiteSpace(c) && Const.Separators.IndexOf(c) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+            return digits.ToString();
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
+        /// Replaces the selection in the box with the hex digits found on the clipboard.
+        /// </summary>
+        private void PasteCommand(TextBox box)
+        {
+            string digits;
+            try
+            {
+                digits = GetHexDigits(Clipboard.GetText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "Unable to read the clipboard.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Paste(string) does not enforce MaxLength, so the fit is checked here.
+            int newLength = box.TextLength - box.SelectionLength + digits.Length;
+            if (digits.Length == 0 || newLength > box.MaxLength)
+            {
+                MessageBox.Show(this, "The clipboard does not hold a hex command that fits here.", "Invalid Command", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            box.Paste(digits);
+        }
         #endregion Private Helper Functions
 
         #region Private Events
@@ -182,10 +237,23 @@
         {
             char keyPressed = e.KeyChar;
 
-            // Lets through only hex digits in either case and backspace (0x08).
+            // The clipboard shortcuts arrive here as control characters. Paste is done by
+            // PasteCommand; copy, cut and undo are left to the text box.
+            if (keyPressed == Const.PasteKey)
+            {
+                PasteCommand((TextBox)sender);
+                e.Handled = true;
+                return;
+            }
+            if (keyPressed == Const.CopyKey || keyPressed == Const.CutKey || keyPressed == Const.UndoKey)
+            {
+                return;
+            }
+
+            // Of the other keys, lets through only hex digits in either case and backspace (0x08).
             // CharacterCasing.Upper on both boxes shows letters in uppercase, so the commands
             // built on OK are uppercase hex.
-            if (((keyPressed < '0') || (keyPressed > '9')) && ((keyPressed < 'A') || (keyPressed > 'F')) && ((keyPressed < 'a') || (keyPressed > 'f')) && (keyPressed != 0x08))
+            if (!IsHexDigit(keyPressed) && (keyPressed != 0x08))
             {                
                 e.Handled = true; //Eat the keys except 0 - F.
             }
@@ -204,7 +272,7 @@
                         // reported first.
                         if (txtDeviceID.ValidAddress)                        
                         {
-                            string command = txtCommand.Text.Trim();
+                            string command = GetHexDigits(txtCommand.Text);
                             // Four hex digits are the two command bytes of a standard message.
                             // Example with start hop 3, ID 11.22.33 and command 11FF: "0262" +
                             // "112233" + "0F" + "11FF" gives "02621122330F11FF".
@@ -243,7 +311,7 @@
                     {
                         if (txtDeviceID.ValidAddress)
                         {
-                            string command = txtCommand.Text.Trim();
+                            string command = GetHexDigits(txtCommand.Text);
                             // An extended command must be 32 hex digits (16 bytes). Its flag also
                             // carries bit 0x10, so start hop 3 yields "1F".
                             if (command.Length == 32)
@@ -279,7 +347,7 @@
 
                 case Const.GroupCommand:
                     {
-                        string command = txtGroupCommand.Text.Trim();
+                        string command = GetHexDigits(txtGroupCommand.Text);
                         if (command.Length == 4)
                         {
                             // A group message has no address or flag: "0261", then the group as
@@ -357,6 +425,17 @@
             public const int DirectStandard = 0;
             public const int DirectExtended = 1;
             public const int GroupCommand = 2;
+
+            /// <summary>
+            /// Characters allowed between hex digits, besides white space.
+            /// </summary>
+            public const string Separators = "-:,";
+
+            // Control characters sent by Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+            public const char CopyKey = '\u0003';
+            public const char PasteKey = '\u0016';
+            public const char CutKey = '\u0018';
+            public const char UndoKey = '\u001A';
         }
         #endregion Private Classes
 
